The delete-input holders (DeleteSymbolPriceInput32 and its _1 to _6 variants) can only be built with a query stamp. The market segment and token stay zero until someone assigns them afterwards. That is awkward wherever the holder lands in a variable of the shared parent type, and a forgotten assignment silently leaves a zero segment and token. I want to create each of these holders with the stamp, segment and token in one step, in the same argument order DeleteSymbolPrice32 already uses. Existing stamp-only construction must keep working exactly as it does now.

DeleteSymbolPrice32 is the only holder here whose constructor takes all three values: stamp, market segment and token, in that order. DeleteSymbolPriceInput32 and the six numbered variants each expose the same three long properties. Their only constructor takes `intQueryStampId`, and the summary above DeleteSymbolPriceInput32 says so plainly: Token and MarketSegment remain zero until assigned. The header comment repeats that these types take only the stamp at construction.

Elsewhere in the program the _1 to _5 inputs, and DeleteSymbolPriceInput32 itself, are created by assigning `new DeleteSymbolPriceInput32_N(QueryStamp)` to one variable, `objDelete`. That variable is probably typed as DeleteSymbolPriceInputParent. If so, setting the token or segment afterwards needs a cast back to the concrete type, or has to happen before the assignment in every branch. Each branch is a chance to forget, and the failure is quiet: a zero segment and zero token.

What I want is a second constructor on each of the seven input types. It takes `intQueryStampId`, `nMarketSegment` and `nToken` and assigns all three. I keep the order DeleteSymbolPrice32 uses, stamp then segment then token. Someone who already builds a DeleteSymbolPrice32 with `(QryStampid, nMarketSegmentId, nToken)` can then build the matching input with the same argument list. A different order would invite exactly the swap the DeleteSymbolPrice32 summary warns about. All three parameters are long, so a swap compiles without complaint. Matching the existing order is the smaller risk.

I considered other ways. Chaining to the one-argument constructor with `: this(intQueryStampId)` would work, but DeleteSymbolPrice32 assigns its three properties directly in the body. Writing the new constructors the same way keeps them in the file's style. A conversion from a DeleteSymbolPrice32 into an input type would tie the two families together in a way nothing here needs. Moving the properties into DeleteSymbolPriceInputParent would let the parent-typed variable reach them. But that type lives elsewhere, and changing it would touch every other derivation. It also risks the serialized shape. So each class gets its own overload, even though that repeats the same few lines seven times. That is already how these classes are written.

Serialization is not affected. The types stay [Serializable], the auto-properties and their backing fields are unchanged, and a constructor adds nothing to the binary form. Anything stored or sent today reads back the same. The existing one-argument constructors stay as they are, so every current `new DeleteSymbolPriceInput32_N(QueryStamp)` call still compiles, binds to the same overload and still leaves Token and MarketSegment at zero. QueryDeleteOption32 has no token or segment and does not change.

Two comments become false and need mending. The header says the input types take only the stamp at construction. It should now say they take either the stamp alone or the stamp, segment and token in DeleteSymbolPrice32's order. The summary on DeleteSymbolPriceInput32 should keep its note that the stamp-only constructor leaves Token and MarketSegment at zero. It should also describe the three-argument form and carry the same warning about a silent swap. The "same shape" summary on _1 still holds, since every variant gets the identical pair of constructors.

Here is an example. Today `new DeleteSymbolPriceInput32_3(5)` gives QueryStampId 5, MarketSegment 0 and Token 0, and that remains true. With the new overload, `new DeleteSymbolPriceInput32_3(5, 2, 1594)` gives QueryStampId 5, MarketSegment 2 and Token 1594 in one expression. The result can go straight into a parent-typed variable with the symbol already filled in. If the token and segment were passed in the wrong order, as `(5, 1594, 2)`, the result would be MarketSegment 1594 and Token 2. Nothing catches that, which is why the comment repeats the warning.

A test should construct each of the seven input types with distinct values, for example 5, 2 and 1594. It should check that QueryStampId, MarketSegment and Token come back as 5, 2 and 1594 respectively, which pins down the parameter order. It should also check that the one-argument constructor still yields zero for both Token and MarketSegment. A round trip through binary serialization of a three-argument instance should return the same three values.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable holders for a query stamp, a market segment and a token, all long, with no
  * logic. DeleteSymbolPrice32 takes the three values in its constructor. DeleteSymbolPriceInput32
- * and the _1 to _6 variants derive from DeleteSymbolPriceInputParent and take only the stamp at
- * construction. QueryDeleteOption32 records the stamp on its QueryDeleteOptionObject base.
+ * and the _1 to _6 variants derive from DeleteSymbolPriceInputParent and take either the stamp
+ * alone or the stamp, segment and token at construction, in the same order as DeleteSymbolPrice32.
+ * QueryDeleteOption32 records the stamp on its QueryDeleteOptionObject base.
  */
 namespace AlertEngine
 {
@@ -33,11 +34,20 @@
     }
 
     /// <summary>
-    /// The constructor sets only the stamp; Token and MarketSegment remain zero until assigned.
+    /// The stamp-only constructor leaves Token and MarketSegment zero until assigned. The
+    /// three-argument constructor takes stamp, segment, token, the same order as DeleteSymbolPrice32;
+    /// all three are long, so a swapped call compiles silently.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput32 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput32(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput32(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -56,6 +66,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput32_1 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput32_1(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput32_1(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -71,6 +88,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput32_2 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput32_2(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput32_2(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -86,6 +110,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput32_3 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput32_3(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput32_3(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -101,6 +132,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput32_4 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput32_4(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput32_4(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -116,6 +154,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput32_5 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput32_5(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput32_5(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -131,6 +176,13 @@
     [Serializable]
     public class DeleteSymbolPriceInput32_6 : DeleteSymbolPriceInputParent
     {
+        public DeleteSymbolPriceInput32_6(long intQueryStampId, long nMarketSegment, long nToken)
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput32_6(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
